ExistValue reports the wrong state when it is given a time that is not exactly on the hour. The hourly lookup compares the stored rows against Date exactly as written, so a value like 14:35:20 misses the 14:00 row. The method then says no hourly row exists, and the caller may insert a duplicate. Both lookup times are also sent to SQL Server as text, which leaves their meaning to the server's date settings. Any time within an hour should find that hour's row and that day's row, whatever the server's language is.

ExistValue runs two COUNT queries for one point, one against the hourly history table and one against the daily table, and both filter on CreatedDateTime = @Date. The two passes fill @Date differently. The hourly pass hands the Date string straight to AddWithValue. The daily pass runs it through Convert.ToDateTime and formats it back to text as "yyyy-MM-dd 00:00:00.000". The comment above those two lines admits the weakness: the hourly lookup only works if Date is already on the hour.

The hourly rows are keyed by the start of their hour, so any minutes or seconds in Date make the hourly count 0 even when the row is there. Take Date "2024-03-05 14:35:20" with a 14:00 hourly row and a midnight daily row both present. Today the hourly pass compares against 14:35:20 and counts 0, and the daily pass counts 1. ResultDataArr maps (0, 1) to 2, which tells the caller no hourly row exists. With the time cut to 14:00, the counts are (1, 1) and the code is 4. For Date "2024-03-05 14:00:00" both versions give the same counts. The caller passes a value named nowHour, which is probably already on the hour, so its results should not change.

The second weakness is that both parameters travel as strings, and SQL Server converts them to datetime using the session's language and date format. The daily form "yyyy-MM-dd 00:00:00.000" is not neutral for the datetime type. Under a day-month-year setting it can be read as year-day-month, so 2024-03-05 would become 3 May, or fail for days past 12. The hourly string is read by the same rules, in whatever form the caller wrote it. Sending real DateTime values removes the server-side text parsing completely.

I will parse Date once, at the top of the method, with the same Convert.ToDateTime call the daily pass already uses. Both lookup times then come from that one value. The start of the hour is built from its year, month, day and hour, which drops minutes, seconds and milliseconds. The start of the day is its Date property. Each pass then sets @Date through a parameter typed as SqlDbType.DateTime. This needs a using for System.Data, which the file does not import yet.

I prefer this to a narrower fix such as reformatting the hourly value as "yyyy-MM-dd HH:00:00.000". That would repeat the daily pass's mistake and still leave both lookups open to the server's date format. I also considered making callers round the time themselves, but that just moves the same trap onto every caller. The method already owns the reduction to midnight for the daily lookup, so the reduction to the hour belongs next to it.

Parsing first has a small side benefit. Today a malformed Date is only parsed in the second pass, after the hourly query has run and counts[0] has already been overwritten, so the shared array is left half updated. Now a bad Date throws before any query runs and before counts is touched. If Date is null, Convert.ToDateTime returns DateTime.MinValue. That value is outside the datetime range, so the call probably still fails when the command runs, as it does today with a null parameter, only with a different exception.

The DateTime type matches the ".000" precision the daily string already assumed, so I take the column to be a plain datetime. That still has to be checked. If the column is datetime2, a DateTime parameter would still compare correctly for whole hours and midnights. The current-culture parse stays the same, so any Date string that parses today still parses.

The header comment says the hourly rows are counted "at the given hour". That needs to say the start of the hour containing the given time, and to note that the times go out as date values. The comment about the hourly lookup needing an on-the-hour Date becomes false and is replaced, and the explanation of the 14:00-to-midnight reduction moves up to where the two times are computed. The comments about the shared counts array and the stale counts[1] between passes stay true, because the loop and the ResultDataArr call after each pass are unchanged.

A test should call ExistValue with a time carrying minutes and seconds against data holding that hour's hourly row and that day's daily row, and expect 4 rather than 2. It should repeat the call with the time exactly on the hour to show the result matches. A second test should run under a day-month-year session language with a day above 12, to confirm the daily row is still found. A third should pass an unparsable Date and check that it throws before any query runs.

@@ -1,9 +1,11 @@
 /*
  * Reports which summary rows already exist for one point. ExistValue counts the hourly rows at the
- * given hour and the daily rows at that date's midnight. ResultDataArr folds the two counts into a
+ * start of the hour that contains the given time and the daily rows at that date's midnight. Both
+ * times are sent to the server as date values, not as text. ResultDataArr folds the two counts into a
  * code from 1 to 4, or 0, which Check_DailyData uses to choose between INSERT and UPDATE.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace DataGateWayProject
@@ -18,6 +20,14 @@
         public int ExistValue(String Date, string strcon, int[] Arr)
         {
             int List_Count = 0;
+            // Date is read once, before any query runs. The hourly rows are stored at the start of
+            // their hour and the daily rows at midnight, so both lookup times are cut down from it
+            // here: 14:35 on any day gives 14:00 for the hourly lookup and 00:00 of that same day
+            // for the daily lookup. A Date that cannot be read fails here and leaves counts as it
+            // was.
+            DateTime when = Convert.ToDateTime(Date);
+            DateTime hourStart = new DateTime(when.Year, when.Month, when.Day, when.Hour, 0, 0);
+            DateTime dayStart = when.Date;
                         
             using (SqlConnection conn = new SqlConnection(strcon))
             {
@@ -36,11 +46,11 @@
                     sql += " AND SiteId = @SiteId AND FacilityTypeId = @FacilityTypeId AND FacilityCode = @FacilityCode AND PropertyId = @PropertyId";
                     
                     SqlCommand cmd = new SqlCommand(sql, conn);
-                    // The hourly lookup matches Date as given, so Date must already be on the
-                    // hour. The daily lookup reduces it to midnight, so 14:00 on any day becomes
-                    // 00:00 of that same day.
-                    if (i == 0) { cmd.Parameters.AddWithValue("@Date", Date); }
-                    else { cmd.Parameters.AddWithValue("@Date", Convert.ToDateTime(Date).ToString("yyyy-MM-dd 00:00:00.000")); }
+                    // The lookup time goes out as a date value, so the server does not have to
+                    // read it from text under its own language and date format settings.
+                    SqlParameter dateParam = cmd.Parameters.Add("@Date", SqlDbType.DateTime);
+                    if (i == 0) { dateParam.Value = hourStart; }
+                    else { dateParam.Value = dayStart; }
                     cmd.Parameters.AddWithValue("@SiteId", Arr[2]);
                     cmd.Parameters.AddWithValue("@FacilityTypeId", Arr[3]);
                     cmd.Parameters.AddWithValue("@FacilityCode", Arr[4]);
